Stopping the socket does not reliably stop it while it is waiting to reconnect. When the connection drops, the class blocks a thread for a minute and then starts a new connection. It does not look again at whether a stop was requested during that minute. A StopAsync call made in that window tries to close a socket that is already dead and can fail before cancelling anything, so the connection is reopened after the stop. A stop at any moment, the wait included, should end reconnection promptly. StopAsync should complete cleanly when there is no open socket left to close, and the wait should no longer tie up a thread.

Today there are two places that reconnect, and both work the same way. The catch block of StartAsync checks `!this.StopWebsocket`, calls `Thread.Sleep(60000)` and then calls `StartAsync()` without awaiting it. The tail of Receive does the same after its while loop ends. The flag is read once, before the sleep, and not again before the reconnect. Nothing in the new StartAsync checks the flag before it builds a client and calls ConnectAsync.

StopAsync sets `StopWebsocket = true`, awaits `CloseOutputAsync` on whatever client is current, and only then calls `WebSocketCancellationTokenSource.Cancel()`. During the reconnect minute, the current client is the one whose receive loop has just ended. After a WebSocketException its state is probably Aborted, and after a close frame from the server it is CloseReceived or Closed. The managed client probably refuses CloseOutputAsync in the Aborted and Closed states and faults the returned task. StopAsync then throws at that await, and Cancel never runs. `StopWebsocket` is true, but the token is still live.

Take a concrete case. At t=0 the server drops the connection, Receive catches the WebSocketException and breaks out of its loop. It sees the flag false and sleeps. At t=30s the caller runs `await Socket.StopAsync()`. The close fails on the aborted client, the caller gets an exception, and the token stays uncancelled. At t=60s Receive wakes and calls StartAsync. That creates a new client and connects with the live token, and the new Receive runs indefinitely. The application asked to stop and ends up with a fresh connection it no longer manages.

Even when CloseOutputAsync does succeed and Cancel runs, the sleeping thread still wakes after the full minute. It then replaces `WebSocketClient` with a new client, and ConnectAsync fails on the cancelled token. An "erro StartAsync" line gets logged for what was really a clean stop. Only the flag check in that second catch finally ends the chain. Either way, a thread-pool thread is parked for sixty seconds per retry.

The retries also nest. Each catch calls StartAsync from inside the previous invocation. If a failure happens before the first await actually yields, the next Thread.Sleep runs on the thread that made the call, the caller's thread included. With a server that stays unreachable, every minute adds another unawaited task and possibly another frame.

The fix I want is a single reconnect path inside StartAsync, shaped as a loop. Each pass builds the client, sets up the proxy, connects, sends the offset and awaits Receive, all inside the same try/catch that exists today. The catch keeps its `Log.WriteLine("erro StartAsync", ex)` unchanged. After the try, whether it failed or Receive simply returned, the loop awaits a small private helper, WaitBeforeReconnect, and leaves when the helper returns false. The loop condition is `!this.StopWebsocket`, so the flag is checked before every connection attempt.

Receive stops reconnecting on its own. Its tail block with the sleep and the unawaited call goes away, and it simply returns to StartAsync. The comments that promise "the reconnect step at the end" and "leads to the reconnect below" become wrong, so I reword them to say control returns to StartAsync, which reconnects unless stopped. The summary on StopWebsocket still says "both reconnect paths check it", and I rewrite it to describe the check before each attempt and after the wait.

WaitBeforeReconnect returns false right away when the flag is already set. Otherwise it awaits `Task.Delay(60000, WebSocketCancellationToken)`. A cancelled delay throws TaskCanceledException, which is an OperationCanceledException, so I catch that and return false. After a full wait it returns `!this.StopWebsocket`, which covers a stop that set the flag but whose Cancel is still pending behind the close. Using the shared token is the natural choice. StopAsync already cancels it, and the constructor comment already describes it as the instance's one source of cancellation. I extend that comment to say that cancelling it also ends the reconnect wait.

StopAsync keeps setting the flag first. It sends the close frame only when the client can still send one, meaning the state is Open or CloseReceived, and it calls Cancel in a finally. A stop during the wait therefore skips the pointless close on a dead client and always cancels. A genuine close failure on an open socket still reaches the caller as before, now after the token is cancelled rather than instead of it. Before the first StartAsync, `WebSocketClient` is null and StopAsync still throws a NullReferenceException as it does today, just after Cancel. I keep that, since it is a separate matter.

I considered keeping the recursive shape and only adding a flag check after the sleep, before StartAsync. That would stop the reconnect, but it leaves the thread blocked for a minute, the unawaited recursion in place, and StopAsync still throwing on the dead client. Swapping Thread.Sleep for Task.Delay in both places without a loop would also still leave two paths that can disagree. One loop with one awaited wait removes all of that at once.

There are small races to think through. If StopAsync runs after the loop condition passes but before ConnectAsync, the new client is in None or Connecting state. StopAsync skips the close and cancels, ConnectAsync then fails on the cancelled token, and the catch logs it. The wait helper sees the flag and the loop ends without another attempt. If StopAsync runs while Receive is active, the close goes out as today. The pending receive sees the close or the cancellation, the loop exits, the helper returns false at once, and StartAsync completes.

One difference a caller can notice: the task StartAsync returns now lasts for the whole life of the connection, up to and including the retries. Before, it completed after the first Receive plus a sleep. The only known caller fires `Socket.StartAsync();` without awaiting it and later awaits StopAsync, so nothing depends on the old timing. The call no longer risks blocking the caller for a minute either. StopAsync called on a socket that is already aborted or closed now completes instead of throwing. All callback texts, the log text, the one-minute interval and the messages on the wire stay the same.

For the example case, under the new code the t=30s StopAsync sees the aborted client, skips the close and cancels the token. The pending Task.Delay is cancelled at once, WaitBeforeReconnect returns false, the loop breaks, and StartAsync's task completes. StopAsync returns normally, and no connection is made at t=60s. With an unreachable server and no stop, the behaviour is one logged failure and a one-minute non-blocking wait per attempt, all in a single task.

A test should use a local WebSocket server. Drop the connection, call StopAsync a few seconds later, and check three things: StopAsync does not throw, the task from StartAsync completes shortly after, and the server sees no new connection during the following minute and more. A second test should refuse connections, call StopAsync during the wait, and assert the same prompt completion.

@@ -59,9 +59,9 @@
             GetOffset = getOffset;
             NotificationReturn = notificationReturn;
             ProcessStatusCodeMessage = processStatusCodeMessageError;
-            // One token source is created per instance and shared by every connect, send and
-            // receive; once StopAsync cancels it, later operations on this instance get a
-            // cancelled token.
+            // One token source is created per instance and shared by every connect, send,
+            // receive and the wait between connection attempts; once StopAsync cancels it, that
+            // wait ends at once and later operations on this instance get a cancelled token.
             WebSocketCancellationTokenSource = new CancellationTokenSource();
             WebSocketCancellationToken = WebSocketCancellationTokenSource.Token;
             DranenexParametrosWebSocket = dranenexParametrosWebSocketCallback;
@@ -84,8 +84,8 @@
         private NotificationCallback NotificationReturn { get; set; }
 
         /// <summary>
-        /// Set only by StopAsync; both reconnect paths check it, so a requested stop does not open
-        /// a new connection.
+        /// Set only by StopAsync; StartAsync checks it before every connection attempt and after
+        /// the wait between attempts, so a requested stop does not open a new connection.
         /// </summary>
         private bool StopWebsocket { get; set; }
 
@@ -153,60 +153,74 @@
                 Query = "token=" + SecureStringToString.Convert(CommunicationConfiguration.Token)
             };
 
+            // Each pass of the loop is one connection attempt. When an attempt fails or the
+            // receive loop ends, the method waits a minute and tries again within this same call
+            // until StopAsync sets the stop flag, so the returned task lasts as long as the
+            // connection is kept up.
+            while (!this.StopWebsocket)
+            {
+                try
+                {
+                    // A new client is built on every attempt, so no state from an earlier connection
+                    // carries over.
+                    WebSocketClient = new System.Net.WebSockets.Managed.ClientWebSocket();
+
+                    if (CommunicationConfiguration.UseProxy)
+                    {
+                        WebProxy proxy = new WebProxy(CommunicationConfiguration.HostProxy, CommunicationConfiguration.PortProxy);
+
+                        // Credentials are attached only when a proxy user name is given; otherwise the
+                        // proxy is used without credentials.
+                        if (!string.IsNullOrEmpty(CommunicationConfiguration.UserProxy))
+                        {
+                            proxy.Credentials = new NetworkCredential(CommunicationConfiguration.UserProxy, CommunicationConfiguration.PasswordProxy);
+                        }
+
+                        WebSocketClient.Options.Proxy = proxy;
+                    }
+
+                    // The offset is sent only after the handshake succeeds, and Receive is awaited
+                    // last, so an attempt does not end until the receive loop ends.
+                    await WebSocketClient.ConnectAsync(builder.Uri, WebSocketCancellationToken);
+
+                    await SendOffSet();
+
+                    await Receive();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine("erro StartAsync", ex);
+                }
+
+                // After any failure, a failed connect or an error leaving Receive, and also when
+                // Receive ends normally, the next attempt starts after the one-minute wait unless
+                // StopAsync was called before or during that wait.
+                if (!await WaitBeforeReconnect())
+                {
+                    break;
+                }
+            }
+        }
+
+        public async Task StopAsync()
+        {
+            // The flag is set before closing, so StartAsync, which returns to its loop once the
+            // receive loop ends, sees it and does not reconnect. CloseOutputAsync sends the close
+            // frame only when the current client can still send one; during the wait between
+            // attempts the client is already closed or aborted. The shared token is cancelled
+            // afterwards even if the close fails, which also ends a reconnect wait in progress.
+            StopWebsocket = true;
             try
             {
-                // A new client is built on every attempt, so no state from an earlier connection
-                // carries over.
-                WebSocketClient = new System.Net.WebSockets.Managed.ClientWebSocket();
-
-                if (CommunicationConfiguration.UseProxy)
-                {
-                    WebProxy proxy = new WebProxy(CommunicationConfiguration.HostProxy, CommunicationConfiguration.PortProxy);
-
-                    // Credentials are attached only when a proxy user name is given; otherwise the
-                    // proxy is used without credentials.
-                    if (!string.IsNullOrEmpty(CommunicationConfiguration.UserProxy))
-                    {
-                        proxy.Credentials = new NetworkCredential(CommunicationConfiguration.UserProxy, CommunicationConfiguration.PasswordProxy);
-                    }
-
-                    WebSocketClient.Options.Proxy = proxy;
-                }
-
-                // The offset is sent only after the handshake succeeds, and Receive is awaited
-                // last, so StartAsync does not complete until the receive loop ends.
-                await WebSocketClient.ConnectAsync(builder.Uri, WebSocketCancellationToken);
-
-                await SendOffSet();
-
-                await Receive();
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLine("erro StartAsync", ex);
-
-                // On any failure, a failed connect or an error leaving Receive, the thread sleeps
-                // 60 seconds and a new start begins unless StopAsync was called; that StartAsync
-                // is not awaited, so this call returns while the retry runs.
-                if (!this.StopWebsocket)
-                {
-                    Thread.Sleep(60000);
-                    StartAsync();
-                }
-            }
-        }
-
-        public async Task StopAsync()
-        {
-            // The flag is set before closing, so the receive loop, which stops once the socket
-            // leaves the Open state, sees it and does not reconnect. CloseOutputAsync sends the
-            // close frame, and the shared token is cancelled afterwards.
-            StopWebsocket = true;
-            await WebSocketClient.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
-
-            WebSocketCancellationTokenSource.Cancel();
+                if (WebSocketClient.State == WebSocketState.Open || WebSocketClient.State == WebSocketState.CloseReceived)
+                {
+                    await WebSocketClient.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+                }
+            }
+            finally
+            {
+                WebSocketCancellationTokenSource.Cancel();
+            }
         }
 
         private ArraySegment<byte> FormatMessageToSend(SocketMessage message)
@@ -220,7 +234,7 @@
         private async Task Receive()
         {
             // The loop runs while the socket is Open, and a received close status ends it early;
-            // both exits fall through to the reconnect step at the end.
+            // both exits return to StartAsync, which reconnects unless StopAsync was called.
             while (WebSocketClient.State == WebSocketState.Open)
             {
                 if (WebSocketClient.CloseStatus.HasValue)
@@ -408,8 +422,9 @@
                     }
                     catch (WebSocketException exW)
                     {
-                        // A WebSocketException ends the loop and leads to the reconnect below; any
-                        // other exception is reported and reading continues.
+                        // A WebSocketException ends the loop and returns to StartAsync, which
+                        // reconnects unless stopped; any other exception is reported and reading
+                        // continues.
                         ErroReturn("Receive WebSocketException:" + exW.Message);
                         break;
                     }
@@ -419,14 +434,31 @@
                     }
                 }
             }
-
-            if (!this.StopWebsocket)
-            {
-                // Same one-minute wait and unawaited restart as in StartAsync, skipped once
-                // StopAsync has run.
-                Thread.Sleep(60000);
-                StartAsync();
-            }
+        }
+
+        /// <summary>
+        /// Waits the minute between connection attempts without blocking a thread. Returns false
+        /// when StopAsync has been called, before or during the wait, so no new connection is
+        /// opened after a stop.
+        /// </summary>
+        private async Task<bool> WaitBeforeReconnect()
+        {
+            if (this.StopWebsocket)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(60000, WebSocketCancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // StopAsync cancels the shared token, which ends the wait early.
+                return false;
+            }
+
+            return !this.StopWebsocket;
         }
 
         private async Task SendOffSet()
